After the play records are fetched, the only thing a screen can get for a game is the raw list, in reply order, with personal and team plays mixed together. To show a player's best result, most recent play or number of plays, every screen has to walk that list itself and know how the two kinds are told apart.

Please make these three facts available per game, separately for personal and team play, as soon as the records have loaded. A game without plays of the requested kind should be recognisable as such. Existing record lookups must keep working unchanged.

The record fetch currently does one thing with a successful reply: it empties Record_All and files each record under its gameID, in the order the reply gives them. That is a good shape for a scrolling history, but it answers no question about the history. Nothing in the cache says how often a game was played, which play was the best one, or which play was the most recent.

A screen that wants those facts therefore has to take the list and work them out. PKHallManager already asks for the records of a single game, and PKSelfGradeBar tests data.mold == 1 to decide how to treat a record. The rule that separates personal from team play thus lives in display code, and any screen showing a best score would have to repeat it.

Forgetting that rule does not fail loudly, it just gives a wrong number. A team record probably carries the total of several players, so it can easily exceed anything one player reaches alone. A plain maximum over a mixed list would then present the team total as a personal best. I want the separation made once, where the records arrive, and not left to each reader.

Take a reply with four records for game A. Three are personal, with mold 1: score 60 at startTime 100, score 80 at 200, and score 80 at 400. One has mold 2, with score 240 at startTime 300. Under the present lines all four land in a single list under A, and taking the highest score from that list yields 240, which is a team result.

With the new lines the list for A still holds the same four records, and beside it stand two summaries. The personal one has a count of 3, its best is the 80 at startTime 200, and its latest is the 80 at 400. The team one has a count of 1, and its best and latest are both the record with 240. Neither side can leak into the other.

I keep two dictionaries, one per kind, instead of one dictionary with a combined key. The lookup then stays as simple as the existing one, keyed by gameID alone, and choosing the kind is just choosing the dictionary. The value 1 gets a name, Mold_Self, and everything else counts as team play, which matches the test the grade bar makes. A stricter reading with an exact team value would need knowledge of the server that I do not have.

The summaries could instead be computed on each request by walking Record_All. That needs no extra state, but it repeats the walk whenever a screen redraws a row. The loop in the fetch already visits every record exactly once, so updating a summary there costs very little. It also ties the summaries to the reply itself, so a caller that adds to or removes from a shared list afterwards does not shift the counts.

The flip side is that best and latest refer to the same record objects that sit in the lists. If a caller changed the score inside a record, the summary would show the changed score without choosing a new best. I accept that, because copying records would add code for a use that probably does not occur. Exposing the whole record also has a benefit: the reader gets its ranking, startTime and members along with the score, with no parallel set of fields to maintain.

Ties need a decision. When two plays share the top score, I let the one with the smaller startTime stand as the best, so matching an old best does not move its date. In the example this is why the play at 200 wins over the play at 400. The comparison uses startTime explicitly instead of trusting the reply order, because nothing here promises that records come sorted by time. If score and startTime are both equal, the record met first stays.

The latest play follows the same thinking: it is the record with the greatest startTime, not the last one in the list. If the four records above arrived in reverse, latest would still be the personal play at 400. Using the position in the list would look right as long as the server sorted ascending and would quietly turn wrong otherwise. An int comparison is enough, and the unit of startTime does not matter to it.

The starting values need care as well. Beginning with a best score of zero would leave a player whose plays all scored zero without any best record. I avoid this by starting with no record at all and accepting the first one unconditionally. A single play with score 0 then gives a count of 1 and that play as both best and latest. A summary is created only when a record is about to be put into it, so an empty one is never handed out.

For an absent game I follow the neighbouring record lookup, whose comment says that a null id or one with no records gives null. The summary lookup does likewise, and it also gives null when a game has only plays of the other kind. A game with one team record and nothing else thus has a team summary and no personal one. Any type other than Team is answered from the personal side, so an unexpected value still leads to a defined result.

Resetting matters as much as filling. The existing comment says the cache reflects only the latest reply and that a failed request leaves the previous records in place. Both summary dictionaries have to obey the same rule, so I clear them directly beside Record_All. Without that, a second fetch would count every play again, and the personal count of 3 in the example would become 6. Because filling happens inside the loop, the summaries should be complete by the time a success callback runs.

A test should pin down the mixed example in several orders, expecting the same counts, best and latest each time. It should load the same reply twice and still see 3 and 1, and check that a lone zero score is accepted. It should ask for a null id, an unknown id and a game with only the other kind, expecting null for each. Finally, it should confirm that the existing list for A still contains all four records in reply order, since current readers depend on that.

@@ -3,7 +3,8 @@
  * replies in static fields that later getters read. Each request method is a coroutine, so a
  * caller must run it with StartCoroutine and wait for the callback before reading the cache. A
  * reply counts as successful only when there is no transport error and its code field parses to
- * 200.
+ * 200. The play records are also condensed per game into personal and team summaries, which
+ * GetRecordSummary hands out.
  */
 using LitJson;
 using System;
@@ -26,6 +27,16 @@
     /// Holds play records grouped by gameID, rebuilt whole by GetAllRank.
     /// </summary>
     static Dictionary<string, List<PKSelfAllRankData>> Record_All = new Dictionary<string, List<PKSelfAllRankData>>();
+    /// <summary>
+    /// Condense the same records per gameID, rebuilt together with Record_All. Personal and team
+    /// plays are kept apart because their scores are not comparable.
+    /// </summary>
+    static Dictionary<string, PKRecordSummary> Summary_Self = new Dictionary<string, PKRecordSummary>();
+    static Dictionary<string, PKRecordSummary> Summary_Team = new Dictionary<string, PKRecordSummary>();
+    /// <summary>
+    /// The mold value of a personal record; any other value marks a team record.
+    /// </summary>
+    const int Mold_Self = 1;
 
     #endregion
     /// <summary>
@@ -217,6 +228,8 @@
                 // Clearing first means the cache reflects only this reply; a failed request leaves
                 // the previous records in place and skips the callback.
                 Record_All.Clear();
+                Summary_Self.Clear();
+                Summary_Team.Clear();
                 // Records are grouped by gameID in reply order, e.g. records for A, B, A give A
                 // with two entries and B with one.
                 foreach (var item in _record.record)
@@ -226,6 +239,7 @@
                         Record_All.Add(item.gameID, new List<PKSelfAllRankData>());
                     }
                     Record_All[item.gameID].Add(item);
+                    AddToSummary(item);
                 }
                 action?.Invoke();
             }
@@ -257,6 +271,38 @@
     public static Dictionary<string, List<PKSelfAllRankData>> GetAllRecord()
     {
         return Record_All;
+    }
+
+    /// <summary>
+    /// 把一条记录计入对应的汇总
+    /// </summary>
+    /// <param name="item">记录</param>
+    static void AddToSummary(PKSelfAllRankData item)
+    {
+        Dictionary<string, PKRecordSummary> _summary = item.mold == Mold_Self ? Summary_Self : Summary_Team;
+        if (!_summary.ContainsKey(item.gameID))
+        {
+            _summary.Add(item.gameID, new PKRecordSummary());
+        }
+        _summary[item.gameID].Add(item);
+    }
+
+    /// <summary>
+    /// 获取课题成绩汇总
+    /// </summary>
+    /// <param name="GameId">课题ID</param>
+    /// <param name="type">类型 PKRankType</param>
+    /// <returns>无对应记录时返回 null</returns>
+    public static PKRecordSummary GetRecordSummary(string GameId, PKRankType type)
+    {
+        // Any type other than Team is answered with the personal summary.
+        Dictionary<string, PKRecordSummary> _summary = type == PKRankType.Team ? Summary_Team : Summary_Self;
+        // A game that only has plays of the other kind gives null as well.
+        if (GameId != null && _summary.ContainsKey(GameId))
+        {
+            return _summary[GameId];
+        }
+        return null;
     }
 
     public static List<PKSelfAllRankData> GetRecord(string GameId)
@@ -390,3 +436,41 @@
 }
 
 #endregion
+#region 本地汇总数据
+/// <summary>
+/// 单个课题的成绩汇总
+/// </summary>
+public class PKRecordSummary
+{
+    /// <summary>
+    /// Number of plays counted, at least 1 in any summary that GetRecordSummary returns.
+    /// </summary>
+    public int count;
+    /// <summary>
+    /// The play with the highest score. Of equal scores the earliest counts, so repeating a best
+    /// score does not move its date.
+    /// </summary>
+    public PKSelfAllRankData best;
+    /// <summary>
+    /// The play with the greatest startTime, whatever order the server lists the records in.
+    /// </summary>
+    public PKSelfAllRankData latest;
+
+    /// <summary>
+    /// 计入一条记录
+    /// </summary>
+    public void Add(PKSelfAllRankData item)
+    {
+        count++;
+        if (best == null || item.score > best.score
+            || (item.score == best.score && item.startTime < best.startTime))
+        {
+            best = item;
+        }
+        if (latest == null || item.startTime > latest.startTime)
+        {
+            latest = item;
+        }
+    }
+}
+#endregion
